The 2007 Schedule E grid gives every value cell of a 2007 record the same faint tint, whether or not its figures agree. An expense subtotal that does not match the expense lines, a total that ignores depreciation, or a line 26 that does not combine lines 24 and 25 looks as sound as a correct one. Such computed figures should stand out on 2007 records when they are off by a dollar or more. Hovering should show the stored and expected amounts, and the marking should follow edits. Nothing stored should change, and saving must not be blocked.

The form colours cells in one place, HandleVgridForm_CustomDrawRowValueCell. It looks up the record's row, compares Year with 2007, and if they match sets one background, an alpha of 25 over a green. The field being drawn plays no part in that decision, so SEExpSubTot gets the same treatment as the owner's name. The tint says which year a record belongs to and nothing about whether its figures hold together.

Yet several of these rows are results of others. SEExpSubTot stands for the expense lines together, SEExpTot for that subtotal plus SEExpDep, SEBox22 for SERentInc less SEExpTot, and SEBox26 for SEBox24 combined with SEBox25, following the line arithmetic of the 2007 form. The comment on the box rows says Box24 to Box26 take the editable currency editor, so a person can type a line 26 that contradicts the two lines above it. UpdateRow would be the natural place to react, but it reads the field name into a local and stops.

I could write the computed value into the row as soon as an input changes. I decide against that. The box comment says every detail row other than those three is read-only, which suggests the amounts come from elsewhere and are meant to be seen as they arrived. Overwriting them would hide the disagreement and alter what gets saved. Marking the cell keeps the data as it is and leaves the judgement to the person at the screen.

Refusing to save is the other obvious route, and it is too strong. A return may carry a figure that differs for a reason this arithmetic does not know. A property whose income is not rent is one example, because SEBox22 is checked against SERentInc only. A coloured cell is a fair hint in that situation, where a blocked save would be an obstacle.

The check belongs inside the existing year test. The line relationships are those of the 2007 form, and other years may number or combine their lines differently. A record with another year, or with none, therefore stays unshaded exactly as it is now. Within a 2007 record the faint green remains the default, and only a computed cell that disagrees gets a stronger red.

Each check uses stored figures, not a chain of recomputed ones. SEExpTot is compared with the stored SEExpSubTot plus SEExpDep, not with a fresh sum of every expense. That way a wrong subtotal is marked where it occurs and a total faithfully built on it is left alone. If the total was built from the true sum instead, both cells light up, which is also right, since they contradict each other.

Take a 2007 record with SEExpAdv at 300, SEExpTaxes at 1200, the other expense lines blank and SEExpSubTot at 1200. Today the subtotal cell is painted with the green at alpha 25, like all its neighbours. With the check, the expected amount is 1500, the difference is 300, and the cell turns red. Hovering over it reads, in a US culture, that SEExpSubTot is 1,200.00 but the lines it is built from give 1,500.00.

For the editable boxes, take SEBox24 at 5000, SEBox25 at 2000 and SEBox26 at 5000. The expected line 26 is 3000, so that cell is marked. I cannot tell from these lines whether a loss is stored as 2000 or as -2000, so I take the absolute value of SEBox25 before subtracting, and both forms give 3000. Once the user corrects SEBox26 to 3000 the cell goes back to green.

Rounding needs some slack. Amounts on the form may be whole dollars while the stored figures carry cents, so a subtotal of 1500.40 against lines adding to 1500 should not raise an alarm. I mark a cell only when the difference is one dollar or more. A difference of exactly 1 is marked and 0.99 is not.

Reading the amounts calls for care because this runs while the grid paints, and an exception there is far worse than a missing hint. The column types are not settled by these lines, so I go through the value's text in the current culture and parse it leniently. A null or blank amount counts as zero, which makes an empty record balance and makes a blank subtotal beside real expenses stand out. If a column is absent or its text is no number, the comparison is skipped and the ordinary tint stays.

Repainting matters too. After SEBox24 changes, the grid may well redraw only the edited cell, leaving SEBox26 with a stale colour. UpdateRow is probably called by the base form when a cell value changes, so I invalidate the grid there for the three editable boxes. Invalidate only queues a paint, so the new value should be in the data row by the time the handler runs. The order in which the base form makes that call still has to be checked.

A colour alone does not say what is wrong, hence the hover text. The mouse position is turned into a row and record by the grid's own hit test, and the same comparison supplies the message, so colour and text cannot diverge. The mouse may cross the grid before any data is assigned, so that path tolerates a missing _formData and an index outside the rows. The tip is only reassigned when its text changes, which avoids flicker, and it is cleared when FormData is replaced. The tip object goes into the components container so that it is released along with the form's other components.

Nothing outside the form has to move. I know that the customer code selects this form's table by the name "ScheduleE" and that the table class declares itself under that same name; neither is touched. FieldName strings, the public members and the save path keep their meaning, and the new members are all private. The comments on the header, the class, and the total and box rows need a word about the check, since the header now describes the tint as uniform.

A test should pin the comparison with plain rows. It should cover the 1200 against 1500 subtotal, a difference just under and exactly at one dollar, SEBox25 in both signs, blank amounts, a missing column and a non-numeric text. It should also confirm that a record from another year gets neither colour nor message, and that the row's values are identical before and after painting. The repaint after editing SEBox24 is best tried by hand in the running form.

@@ -3,10 +3,14 @@
  * InitializeComponent builds a tree of category and editor rows under the base form's catFormName,
  * and each editor row binds to its data column by FieldName. Setting FormData hands the data to
  * the base form and also wraps it in a ScheduleETable, which UpdateData later saves under year
- * 2007. While the grid draws, it tints the value cells of records whose Year is 2007.
+ * 2007. While the grid draws, it tints the value cells of records whose Year is 2007, and gives a
+ * stronger tint to computed lines that do not agree with the lines they are built from. Hovering
+ * over such a cell shows the stored and the expected amount. The check never changes the data.
  */
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DALRONOR.Core;
 using DALRONOR.Core.Data;
@@ -25,7 +29,8 @@
 {
   /// <summary>
   /// Data-entry grid for the 2007 Schedule E record. The rows are built in InitializeComponent, and
-  /// each row's FieldName must match a column of the bound data.
+  /// each row's FieldName must match a column of the bound data. The computed lines of 2007 records
+  /// are checked against their inputs and marked when they disagree.
   /// </summary>
   internal class ScheduleE : DALRONOR.Forms.BaseYearlyForm
   {
@@ -36,6 +41,58 @@
     private DALRONOR.Customer.Federal.ScheduleETable _scheduleETable;
 
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// A computed line is marked only when it is off by at least this much, so that cents lost to
+    /// whole-dollar rounding raise no alarm.
+    /// </summary>
+    private const decimal BalanceTolerance = 1m;
+
+    /// <summary>
+    /// Background of a computed line that disagrees with its inputs. It is stronger than the
+    /// ordinary 2007 tint, but still light enough to read the amount through.
+    /// </summary>
+    private static readonly Color _outOfBalanceTint = Color.FromArgb(90,200,40,40);
+
+    /// <summary>
+    /// The lines that add up to SEExpSubTot. Depreciation is not among them; it joins in SEExpTot.
+    /// </summary>
+    private static readonly string[] _subTotalFields = new string[] {
+            "SEExpAdv",
+            "SEExpAuto",
+            "SEExpMaInteger",
+            "SEExpComis",
+            "SEExpInsur",
+            "SEExpLegal",
+            "SEExpMgmt",
+            "SEExpMortg",
+            "SEExpIntegerOth",
+            "SEExpRep",
+            "SEExpSupl",
+            "SEExpTaxes",
+            "SEExpUtil",
+            "SEExpOth1Amt",
+            "SEExpOth2Amt",
+            "SEExpOth3Amt",
+            "SEExpOth4Amt"};
+
+    /// <summary>
+    /// The lines that add up to SEExpTot. The stored subtotal is used, so a wrong subtotal is
+    /// marked on its own line and not again here.
+    /// </summary>
+    private static readonly string[] _totalFields = new string[] {
+            "SEExpSubTot",
+            "SEExpDep"};
+
+    /// <summary>
+    /// Shows the stored and expected amounts of the marked cell under the mouse.
+    /// </summary>
+    private System.Windows.Forms.ToolTip _balanceTip = new System.Windows.Forms.ToolTip();
+    /// <summary>
+    /// The text _balanceTip holds now, kept so that it is reassigned only when it changes.
+    /// </summary>
+    private string _strBalanceTip = "";
+
     /// <summary>
     /// Each row is created here, when the field is initialized, so InitializeComponent only sets
     /// its properties and attaches it to its parent row.
@@ -92,7 +149,8 @@
     private EditorRow fldSEExpOth4Amt = new EditorRow();
     /// <summary>
     /// SubTot, Dep and Tot are added to the rental-expenses category after the nested
-    /// other-expenses category, so they appear below it.
+    /// other-expenses category, so they appear below it. SubTot and Tot are checked against the
+    /// lines they are built from.
     /// </summary>
     private EditorRow fldSEExpSubTot = new EditorRow();
     private EditorRow fldSEExpDep = new EditorRow();
@@ -100,7 +158,8 @@
     private CategoryRow catSEIncomeOrLoss = new CategoryRow();
     /// <summary>
     /// Only Box24 to Box26 get the editable currency editor. Every other detail row uses a
-    /// read-only editor.
+    /// read-only editor. Box22 and Box26 are computed lines and are checked; Box23 is not, because
+    /// it does not follow from the other rows alone.
     /// </summary>
     private EditorRow fldSEBox22 = new EditorRow();
     private EditorRow fldSEBox23 = new EditorRow();
@@ -120,6 +179,11 @@
 
       // Every value cell the grid paints passes through this handler.
       vgridForm.CustomDrawRowValueCell+=new CustomDrawRowValueCellEventHandler(HandleVgridForm_CustomDrawRowValueCell);
+
+      // The container owns the tip, so the tip is released together with it.
+      components = new System.ComponentModel.Container();
+      components.Add(_balanceTip);
+      vgridForm.MouseMove+=new MouseEventHandler(HandleVgridForm_MouseMove);
       this.Year = 2007;
     }
 
@@ -134,6 +198,8 @@
       set 
       {
         base.FormData = value;
+        // A tip left from the previous data would describe amounts that are no longer on screen.
+        SetBalanceTip("");
         // The base setter runs first, so the base form already holds the data when the wrapper is
         // built. For any other table type, "as" passes null to the constructor.
         _scheduleETable = new ScheduleETable(value as DALRONOR.Customer.Federal.ScheduleETable);
@@ -174,9 +240,21 @@
       string strFldName = e.Row.Properties.FieldName;
     }
 
+    /// <summary>
+    /// Repaints the grid after an edit that can change whether Box26 agrees with Box24 and Box25.
+    /// </summary>
     protected override void UpdateRow( CellValueChangedEventArgs e)
     {
       string strFldName = e.Row.Properties.FieldName;
+      switch(strFldName)
+      {
+        case "SEBox24":
+        case "SEBox25":
+        case "SEBox26":
+          // The marked cell may be another one than the edited cell, so the whole grid is redrawn.
+          vgridForm.Invalidate();
+          break;
+      }
     }
     
     /// <summary> 
@@ -547,11 +625,149 @@
     {
       // Only rows whose Year is 2007 are shaded; a record without a year is not. RecordIndex is
       // used directly as a DataTable row index, so grid records must keep the table's row order.
-      if((_formData.DataTable.Rows[e.RecordIndex]["Year"] as int?) == 2007)
-      {
-        // An alpha of 25 out of 255 makes a faint tint, so the cell text stays readable.
-        e.Appearance.BackColor = Color.FromArgb(25,19,143,52);
-      }
+      DataRow row = _formData.DataTable.Rows[e.RecordIndex];
+      if((row["Year"] as int?) == 2007)
+      {
+        decimal decStored;
+        decimal decExpected;
+        if(IsOutOfBalance(row, e.Row.Properties.FieldName, out decStored, out decExpected))
+        {
+          e.Appearance.BackColor = _outOfBalanceTint;
+        }
+        else
+        {
+          // An alpha of 25 out of 255 makes a faint tint, so the cell text stays readable.
+          e.Appearance.BackColor = Color.FromArgb(25,19,143,52);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps the tip in step with the cell under the mouse. Anywhere but on a value cell the tip is
+    /// empty.
+    /// </summary>
+    private void HandleVgridForm_MouseMove(object sender, MouseEventArgs e)
+    {
+      string strTip = "";
+      VGridHitInfo hitInfo = vgridForm.CalcHitInfo(new Point(e.X, e.Y));
+      if(hitInfo.HitInfoType == HitInfoTypeEnum.ValueCell && hitInfo.Row != null)
+      {
+        strTip = GetBalanceTip(hitInfo.RecordIndex, hitInfo.Row.Properties.FieldName);
+      }
+      SetBalanceTip(strTip);
+    }
+
+    /// <summary>
+    /// Assigns the tip only when the text differs, because reassigning it on every mouse move would
+    /// make it flicker.
+    /// </summary>
+    private void SetBalanceTip(string strTip)
+    {
+      if(strTip != _strBalanceTip)
+      {
+        _strBalanceTip = strTip;
+        _balanceTip.SetToolTip(vgridForm, strTip);
+      }
+    }
+
+    /// <summary>
+    /// Returns the text for a marked cell, or an empty string for a cell that is not marked.
+    /// </summary>
+    private string GetBalanceTip(int recordIndex, string strFldName)
+    {
+      // The mouse can cross the grid before any data has been set.
+      if(_formData == null || recordIndex < 0 || recordIndex >= _formData.DataTable.Rows.Count)
+        return "";
+
+      DataRow row = _formData.DataTable.Rows[recordIndex];
+      decimal decStored;
+      decimal decExpected;
+      if((row["Year"] as int?) == 2007
+        && IsOutOfBalance(row, strFldName, out decStored, out decExpected))
+      {
+        return string.Format("{0} is {1:N2}, but the lines it is built from give {2:N2}.",
+          strFldName, decStored, decExpected);
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// True when the field is a computed line whose stored amount is off by BalanceTolerance or
+    /// more. Fields that are not computed, and amounts that cannot be read, are never out of
+    /// balance.
+    /// </summary>
+    private static bool IsOutOfBalance(DataRow row, string strFldName, out decimal decStored, out decimal decExpected)
+    {
+      decStored = 0;
+      if(!TryGetExpectedAmount(row, strFldName, out decExpected))
+        return false;
+      if(!TryReadAmount(row, strFldName, out decStored))
+        return false;
+      return System.Math.Abs(decStored - decExpected) >= BalanceTolerance;
+    }
+
+    /// <summary>
+    /// Works out a computed line from the stored lines it depends on, following the 2007 form.
+    /// Returns false for every other field.
+    /// </summary>
+    private static bool TryGetExpectedAmount(DataRow row, string strFldName, out decimal decExpected)
+    {
+      decimal decFirst;
+      decimal decSecond;
+      decExpected = 0;
+      switch(strFldName)
+      {
+        case "SEExpSubTot":
+          return TrySumAmounts(row, _subTotalFields, out decExpected);
+        case "SEExpTot":
+          return TrySumAmounts(row, _totalFields, out decExpected);
+        case "SEBox22":
+          if(!TryReadAmount(row, "SERentInc", out decFirst) || !TryReadAmount(row, "SEExpTot", out decSecond))
+            return false;
+          decExpected = decFirst - decSecond;
+          return true;
+        case "SEBox26":
+          if(!TryReadAmount(row, "SEBox24", out decFirst) || !TryReadAmount(row, "SEBox25", out decSecond))
+            return false;
+          // Box25 is a loss whether it is entered with a minus sign or without one.
+          decExpected = decFirst - System.Math.Abs(decSecond);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Adds up the given fields, and gives up if any one of them cannot be read.
+    /// </summary>
+    private static bool TrySumAmounts(DataRow row, string[] fldNames, out decimal decTotal)
+    {
+      decTotal = 0;
+      foreach(string strFldName in fldNames)
+      {
+        decimal decAmount;
+        if(!TryReadAmount(row, strFldName, out decAmount))
+          return false;
+        decTotal += decAmount;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one amount without throwing, since this runs while the grid paints. An empty amount
+    /// counts as zero; a missing column or a text that is no number returns false.
+    /// </summary>
+    private static bool TryReadAmount(DataRow row, string strFldName, out decimal decAmount)
+    {
+      decAmount = 0;
+      if(!row.Table.Columns.Contains(strFldName))
+        return false;
+
+      // DBNull converts to an empty string, so it is covered by the length test as well.
+      string strAmount = System.Convert.ToString(row[strFldName], CultureInfo.CurrentCulture);
+      if(strAmount == null || strAmount.Trim().Length == 0)
+        return true;
+      return decimal.TryParse(strAmount, NumberStyles.Any, CultureInfo.CurrentCulture, out decAmount);
     }
 
   }
